Some targets are hard to hit because the drop area for an item button is fixed at a fraction of the target sprite's size. Level designers need a per-button way to enlarge or shrink that drop area, without changing how existing buttons behave.

At present, when initData finds the target object named packName plus "b", it builds targetRect from the sprite's bounds extents. The rectangle starts half an extent left of and below the target centre, is 1.1 extents wide and one extent high. checkPlaceRight then tests the button root's position against that rectangle every frame until placement succeeds. The factors are hard-coded, so a small or oddly shaped target gives only a small window for a successful drop. No button can be made more or less forgiving.

I want a public float on the component, with a default of 1, that scales the drop area. GameSceneTP_A1 already sets public fields such as packName, showText and objectType before calling initData, so another public field fits that pattern. Because initData reads it, it is in place before the rectangle is built. I could have added a sixth config column instead, but that would change the shape of the config rows. A component field leaves that data alone, and existing rows work unchanged.

The scaling has to keep the area's centre where it is now. Otherwise growing the area would drift it right and up. The current rectangle's centre is x + 0.05·bx horizontally and y vertically. I compute a width of 1.1·bx·scale and a height of by·scale, then place the rectangle half of each size away from that centre. For a target centred at (5, 3) with extents (2, 1), today's lines give Rect(4, 2.5, 2.2, 1). The new lines with a scale of 1 give the same Rect(4, 2.5, 2.2, 1). With a scale of 2 they give Rect(2.9, 2, 4.4, 2), still centred at (5.1, 3).

A value of 0 or less would produce an empty or inverted rectangle that can never be hit, so such values fall back to 1. This matches how the text scales already treat 0. The BoxCollider size is left as it is, because it controls touch handling, not the drop check. The 10 by 10 fallback rectangle used when no target exists also stays as it is. I also rewrite the comment above the rectangle so it describes the scale. A test should check that the default reproduces the old rectangle exactly and that a scale of 2 doubles both sides around the same centre.

@@ -21,6 +21,11 @@
 	public bool showText = true;
 	
 	public bool hasPreMoveAction = false;
+	/// <summary>
+	/// Grows or shrinks the drop area around its own centre; 1 keeps the area initData has always
+	/// computed, and 0 or less is treated as 1.
+	/// </summary>
+	public float targetAreaScale = 1.0f;
 	public ObjectType objectType = ObjectType.Normal;
 	
 	private GuiderSoundControl guiderSoundContrl;
@@ -120,11 +125,17 @@
 			float by = targetSpr.GetBounds().extents.y;
 			float x = targetObj.transform.position.x;
 			float y = targetObj.transform.position.y;
-			// Extents are half sizes, so the rectangle starts half an extent left of and below the
-			// target centre and is 1.1 extents wide and one extent high; centre (5, 3) with
-			// extents (2, 1) gives Rect(4, 2.5, 2.2, 1). The collider spans the full bounds,
-			// scaled like the up graphic.
-			targetRect = new Rect(x - (bx * 0.5f), y - (by * 0.5f), bx * 1.1f, by);
+			// Extents are half sizes, so at a targetAreaScale of 1 the rectangle starts half an
+			// extent left of and below the target centre and is 1.1 extents wide and one extent
+			// high; centre (5, 3) with extents (2, 1) gives Rect(4, 2.5, 2.2, 1), and a scale of 2
+			// gives Rect(2.9, 2, 4.4, 2) around the same centre. The collider spans the full
+			// bounds, scaled like the up graphic.
+			float areaScale = targetAreaScale > 0 ? targetAreaScale : 1.0f;
+			float areaWidth = bx * 1.1f * areaScale;
+			float areaHeight = by * areaScale;
+			float areaCenterX = x - (bx * 0.5f) + (bx * 0.55f);
+			float areaCenterY = y;
+			targetRect = new Rect(areaCenterX - areaWidth * 0.5f, areaCenterY - areaHeight * 0.5f, areaWidth, areaHeight);
 			buttonRoot.GetComponent<BoxCollider>().size = new Vector2(bx * 2 * scaleWidth, by * 2 * scaleHeight); 
 		}
 
